The building list breaks as soon as the building config stops being a tidy run of ids "1" to Count. With a gap in the ids, or with ids in the 101+ block, the list reads ids that may not exist and never reaches ids above the dictionary size, so buildings that should be offered never show. NeedBuild entries that contain spaces or a stray comma also keep a building hidden forever. The list should offer exactly the configured buildings the player qualifies for, whatever their ids are and however loosely the prerequisite list is written.

Today ShowItem counts i from 1 to dicBuild.Count and reads each config with ReadBuildCfg("" + i). The loop bound is the number of configs, but the loop variable is used as an id. Those two only agree when the ids are exactly "1" through "Count" with nothing missing and nothing larger.

The class itself shows that the ids are not meant to be that simple. After the first qualifying id below 100 it jumps i to 100, so that the loop resumes at 101. The comment on that jump already admits the flaw: ids from 101 up are checked only if Count reaches them. A config with a handful of starter buildings and a handful in the hundreds has a Count in the teens. The 101+ block is then never visited at all.

Take a config whose keys are "1" to "5" plus "101" and "102", so Count is 7. Under the present lines, if "2" qualifies, i becomes 100, the next step is 101, 101 is greater than 7, and the loop ends. Buildings 101 and 102 are never offered. If none of 1 to 5 qualifies, the loop goes on to i = 6 and 7 and calls ReadBuildCfg("6"). That id does not exist. The lookup probably returns nothing or throws, and reading .Level from it fails. The whole list is then left empty after RemoveAllChild has already cleared it.

The second weakness is the prerequisite check. NeedBuild is split on commas and each piece is compared to buildData as it stands. The empty case is handled only through needBuilds[0]. If the first piece is empty, every piece is ignored, so ",3" counts as having no prerequisites at all. A trailing comma in "3," gives a second piece "" that is never in buildData, so that building is never offered. A space after a comma, as in "2, 3", gives " 3", which never matches the stored "3". All of these are easy to write by hand in a config table, and all of them fail without any sign.

The fix I want is to drive the loop from the ids that actually exist. Before ShowItem I add a small private helper. It walks dicBuild.Keys and keeps each key that int.TryParse accepts and that reads back unchanged through id.ToString(). That way every kept id is one that ReadBuildCfg("" + i) will find, and a key like "01", which would not round-trip, is left out instead of being half-handled. The helper sorts the list ascending, so the order of rows stays the numeric order the old loop produced.

I considered keeping the counting loop and simply raising its bound to the largest id. That removes the Count problem, but every gap still becomes a lookup of a missing id. I also considered iterating the dictionary directly without sorting. Dictionary order is not guaranteed, though, and the "one building below 100" rule depends on meeting the low ids in ascending order. A sorted list of parsed keys solves both problems.

The jump to 100 cannot survive as written, because the loop no longer counts through integers. I replace it with a listedLowId flag. When a qualifying id below 100 gets its row, the flag is set. From then on any id up to and including 100 is skipped with continue. This reproduces the old rule exactly. Previously, after the jump the loop resumed at 101, so id 100 was skipped too, while id 100 was still checked when nothing below it had qualified. The new condition, listedLowId && i <= 100, gives the same two outcomes. I rewrite the comment on the i < 100 branch, because it would otherwise describe the jump and the Count limitation, which are both gone. I also rewrite the comment above the loop, which says ids are read as "1" to Count.

For the prerequisites I add a second helper, HasNeededBuilds, taking the NeedBuild string. A null or empty string means no prerequisites. Otherwise each comma piece is trimmed, empty pieces are skipped, and the first remaining id missing from buildData makes the result false. This replaces the isOk variable and the needBuilds[0] test. The row is then created inside if (HasNeededBuilds(...)), in the spot where if (isOk) used to be. The brace structure of the level and buildData condition is untouched, so the row creation itself stays exactly as it was.

With the new lines, the same config of "1" to "5", "101" and "102" behaves sensibly. If "2" qualifies, it is listed and flagged. Then 3, 4 and 5 are skipped, and 101 and 102 are each checked against level, buildData and NeedBuild. If nothing from 1 to 5 qualifies, the loop moves straight from 5 to 101 without ever asking for id 6. A building whose NeedBuild is "2, 3" is offered once both "2" and "3" are in buildData. "3," and ",3" both mean "needs 3".

Some edge cases deserve a thought. If the config has no numeric keys at all, the id list is empty, no rows are created, and SetContentHeight still runs and sizes the content to zero rows. That matches what an all-unqualified config gives today. Non-numeric keys are ignored rather than crashing the page. That seems right, because Init takes i.ToString() and such a key could not be turned into a row anyway. Duplicate ids cannot occur, since dictionary keys are unique and the round-trip check maps each id to one canonical string. The dicBuild field comment now says the keys are walked in order rather than that Count is the live size, which would no longer be the point.

Nothing outside the file should need to change. Init still receives the decimal id string, as before. FirstBackTips and the clone name that BuildItemScript and MainUi look up are untouched. The RefreshBuildingList listener still calls the same public ShowItem. The helpers are private, and List<int>, int.TryParse and string.Trim come from the System and System.Collections.Generic imports already present, so no new using is needed. The one behaviour change a player would notice is intended: buildings that were silently missing now appear.

A test should pin down three things. First, a config with a gap, say ids 1, 2 and 4, where only 4 qualifies, must list 4 and must not fail on the missing 3. Second, a config with low ids and ids in the 101+ block must list the first qualifying low id plus every qualifying high id, and must skip id 100 once a low id has been listed. Third, NeedBuild values of "", "2, 3", "3," and ",3" must be treated as none, needs 2 and 3, needs 3, and needs 3 respectively. The existing checks on FirstTips and BackTips should pass unchanged, since nothing in Start, OnEnable or the tips code is touched.

@@ -25,8 +25,8 @@
     public GameObject backTips;
 
     /// <summary>
-    /// InitDataOnAwake replaces this with the config controller's own dictionary, so Count is the
-    /// live number of building configs.
+    /// InitDataOnAwake replaces this with the config controller's own dictionary. ShowItem walks
+    /// its numeric keys in ascending order, so gaps between ids and ids above Count are still read.
     /// </summary>
     private Dictionary<string, BuildCfg> dicBuild = new Dictionary<string, BuildCfg>();
 
@@ -108,40 +108,51 @@
         SendMessageCenter.RemoveMessageListener(E_MessageType.RefreshBuildingList, ShowItem);
     }
 
+    /// <summary>
+    /// Returns the building config ids whose keys are plain whole numbers, in ascending order.
+    /// A key is kept only if it reads back unchanged as a number, so ReadBuildCfg finds it again.
+    /// </summary>
+    private List<int> GetSortedBuildIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (string key in dicBuild.Keys)
+        {
+            int id;
+            if (int.TryParse(key, out id) && id > 0 && id.ToString() == key)
+            {
+                ids.Add(id);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
+
     public void ShowItem()
     {
 
         GameTool.RemoveAllChild(content);
 
-        bool isOk = true;
-        // Config ids are read as the strings "1" to Count. A building qualifies when the player
-        // level reaches its Level, it is not yet in buildData, and every NeedBuild id is in
-        // buildData.
-        for (int i = 1; i <= dicBuild.Count; i++)
-        {
-
-            isOk = true;
+        // Config ids are taken from the numeric keys of dicBuild in ascending order, so gaps between
+        // ids never cause a lookup of a missing id. A building qualifies when the player level
+        // reaches its Level, it is not yet in buildData, and every NeedBuild id is in buildData.
+        List<int> ids = GetSortedBuildIds();
+        bool listedLowId = false;
+
+        for (int k = 0; k < ids.Count; k++)
+        {
+            int i = ids[k];
+
+            // Once a building below 100 is listed, the ids up to and including 100 are passed over.
+            if (listedLowId && i <= 100)
+            {
+                continue;
+            }
 
             if (DataManager.Instance.userData.level >= CfgController.Instance.ReadBuildCfg("" + i).Level &&
                 DataManager.Instance.userData.buildData.Contains("" + i) == false)
             {
 
-                // An empty NeedBuild splits into one empty string. Testing needBuilds[0] for empty lets
-                // such a building count as having no prerequisites.
-                string[] needBuilds = CfgController.Instance.ReadBuildCfg("" + i).NeedBuild.Split(',');
-
-                for (int j = 0; j < needBuilds.Length; j++)
-                {
-                    if (needBuilds[0] != "")
-                    {
-                        if (DataManager.Instance.userData.buildData.Contains(needBuilds[j]) == false)
-                        {
-                            isOk = false;
-                        }
-                    }
-                }
-
-                if (isOk)
+                if (HasNeededBuilds(CfgController.Instance.ReadBuildCfg("" + i).NeedBuild))
                 {
                     GameObject go = GameObject.Instantiate(item);
                     go.transform.SetParent(content);
@@ -151,12 +162,12 @@
                     go.transform.Find("DiamondBtn").gameObject.SetActive(false);
                     go.AddComponent<BuildItemScript>().Init(i.ToString());
 
-                    // After the first qualifying id below 100, i jumps to 100 and the loop resumes
-                    // at 101. So at most one building from 1–99 is listed, and ids from 101 up are
-                    // checked only if Count reaches them.
+                    // After the first qualifying id below 100, the remaining ids up to and
+                    // including 100 are passed over. So at most one building from 1–99 is listed,
+                    // and every configured id from 101 up is still checked.
                     if (i < 100)
                     {
-                        i = 100;
+                        listedLowId = true;
                     }
                 }
 
@@ -164,6 +175,34 @@
         }
 
         StartCoroutine("SetContentHeight");
+    }
+
+    /// <summary>
+    /// Checks the comma separated NeedBuild ids against buildData. Spaces around ids are ignored
+    /// and empty pieces, such as those from an empty value or a stray comma, are skipped, so a
+    /// building with no listed ids has no prerequisites.
+    /// </summary>
+    private bool HasNeededBuilds(string needBuild)
+    {
+        if (string.IsNullOrEmpty(needBuild))
+        {
+            return true;
+        }
+
+        string[] needBuilds = needBuild.Split(',');
+        for (int j = 0; j < needBuilds.Length; j++)
+        {
+            string need = needBuilds[j].Trim();
+            if (need.Length == 0)
+            {
+                continue;
+            }
+            if (DataManager.Instance.userData.buildData.Contains(need) == false)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void FirstBackTips()
